The family placement prompt on the UI document wrapper always ends after a single placement. Anyone who needs several instances of the same type has to start the prompt again for each one, and nothing tells the caller whether anything was placed or the user cancelled. The wrapper should let a caller ask for a given number of instances in one prompt and learn how many were placed when it ends. A placement the user undoes along the way should not count, and asking for fewer than one should be refused. The existing single-instance prompt must behave as it does today.

The prompt's stopping rule lives in the document-change handler. The handler looks at `GetAddedElementIds().Count`, and the first time that is above zero it sets `placed` and calls `RevitAPI.SendEscapeKey()`. The limit of one is therefore baked into a boolean: there is no way to say "let the user carry on until there are four". The method is also `void`, so a caller gets the same silence whether the user placed something, cancelled straight away, or passed an id that doesn't resolve to a `FamilySymbol`.

The natural place for the option is that same handler, because it already decides when the escape key goes out. Looping around the one-shot prompt from the caller's side would be worse: every round would send an escape and start the prompt afresh, and the caller would still not know when the user had given up, since cancelling is treated as a normal end. So I keep one prompt, one subscription and one escape, and only move the point at which the escape is sent.

For the shape of the API, I add an overload that takes an `instanceCount` and returns an `int`, and turn the existing method into a call to it with 1. An optional parameter on the existing method looks shorter, but C# doesn't accept a method with an extra parameter as the implementation of an interface member with fewer, even if the extra one has a default. The class is handed out as `IRevitUIDocument` by `ActiveUIDocument`, so the one-argument `void` method has to stay exactly as it is. The new overload is on the class only; code that holds the interface will need the member declared there as well, which is a separate step.

What counts as a placement needs some care. I considered counting only family instances of the chosen symbol, but that would change when the single-instance prompt ends, because today any added element ends it. I also don't want to count individual ids: a change may add more than one element, and a request for three could then be over after one click. So one change that adds anything is one placement, which for a count of 1 is precisely the present rule. The price is that an unrelated addition during the prompt is counted too, but that weakness exists already and I leave it alone.

Undo only starts to matter once the prompt outlives the first placement. A plain counter would go wrong: place two of three, undo one, place one more, and it would read three with only two in the model. Instead I keep the ids added by each placement in a list, and on every change I first drop the entries whose ids have all been deleted. An undone placement should arrive as deletions of everything it added, so its entry goes. A redo should report the ids as added again, so it is counted once more. If only part of a placement's elements is deleted, the entry stays, which seems the safer reading.

Take a request for three where the user places A, places B, undoes B, then places C and D. Under the present lines the change that adds A sets `placed` and sends the escape, and the rest never gets a chance to happen. Under the new lines the list holds 1, 2, 1, 2 and then 3 entries; the fifth change reaches `instanceCount`, the escape goes out, and the method returns 3. If the user asks for five and presses escape after two, the `OperationCanceledException` is swallowed as before and the result is 2.

With a count of 1 the first change that adds something makes the list one long, 1 >= 1 holds, and the escape is sent, just as now. The `finished` flag takes over from `placed`: once it is set the handler returns at once, so later changes neither send a second escape nor alter the returned number.

A count of zero or less has no sensible meaning for a prompt that can only stop after a placement, so it throws before anything is subscribed. I write `System.ArgumentOutOfRangeException` in full because the file imports `Autodesk.Revit.Exceptions`, which has a type of the same name. An id that isn't a family symbol still does nothing, and the new overload reports that as 0.

A test needs a running Revit or a stand-in for the event source. It should pin down that a count of 1 sends one escape on the first addition, that a count of three sends none before the third standing placement, that an undo pushes the end back by one, that cancelling early returns the number placed so far, and that a count of 0 throws. The opening comment, which says the prompt ends after one instance, has to be brought into line too.

@@ -1,9 +1,11 @@
 /*
  * Wraps a Revit UIDocument, exposing its document, selection and active view as fresh wrappers and
  * showing a given set of elements. It also runs a placement prompt for a family type that ends
- * once one instance has been placed. The prompt subscribes a document-change handler before
+ * once the requested number of instances, one by default, has been placed, and can report how
+ * many were. The prompt subscribes a document-change handler before
  * starting and removes it in a finally block, so the handler never outlives the call.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.UI;
 using Autodesk.Revit.DB;
@@ -37,32 +39,63 @@
         }
 
         /// <summary>
-        /// Does nothing when the id doesn't resolve to a FamilySymbol, for example when it names
-        /// some other kind of element or nothing at all.
+        /// Prompts for a single instance. Does nothing when the id doesn't resolve to a
+        /// FamilySymbol, for example when it names some other kind of element or nothing at all.
         /// </summary>
         public void PromptForFamilyInstancePlacement(IRevitElementId familySymbolId)
         {
+            PromptForFamilyInstancePlacement(familySymbolId, 1);
+        }
+
+        /// <summary>
+        /// Keeps the prompt open until instanceCount placements have been made or the user cancels,
+        /// and returns how many were made. Placements undone during the prompt are not counted.
+        /// Returns 0 without prompting when the id doesn't resolve to a FamilySymbol.
+        /// </summary>
+        public int PromptForFamilyInstancePlacement(IRevitElementId familySymbolId, int instanceCount)
+        {
+            if (instanceCount < 1)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(instanceCount), instanceCount, "At least one instance must be requested.");
+            }
+
+            // One entry per change that added elements, holding the ids it added.
+            var placements = new List<ICollection<ElementId>>();
             ElementId? nativeId = familySymbolId.GetNativeElement<ElementId>();
             if (_uiDocument.Document.GetElement(nativeId) is FamilySymbol familySymbol)
             {
-                // Captured by the handler so the escape key is sent once, on the first change that
-                // adds any element, even if more changes follow before the prompt returns.
-                bool placed = false;
-                // attach document context event to detect placed instance and send escape
+                // Captured by the handler so the escape key is sent once, on the change that
+                // completes the count, even if more changes follow before the prompt returns.
+                bool finished = false;
+                // attach document context event to detect placed instances and send escape
                 System.EventHandler<Autodesk.Revit.DB.Events.DocumentChangedEventArgs> handler = null;
                 handler = (sender, args) =>
                 {
-                    if (args.GetAddedElementIds().Count > 0 && !placed)
+                    if (finished)
                     {
-                        placed = true;
-                        RevitAPI.SendEscapeKey();
+                        return;
+                    }
+
+                    // Undoing a placement deletes everything it added, so it no longer counts.
+                    ICollection<ElementId> deletedIds = args.GetDeletedElementIds();
+                    placements.RemoveAll(ids => ids.All(id => deletedIds.Contains(id)));
+
+                    ICollection<ElementId> addedIds = args.GetAddedElementIds();
+                    if (addedIds.Count > 0)
+                    {
+                        placements.Add(addedIds);
+                        if (placements.Count >= instanceCount)
+                        {
+                            finished = true;
+                            RevitAPI.SendEscapeKey();
+                        }
                     }
                 };
                 _uiDocument.Application.Application.DocumentChanged += handler;
                 try
                 {
                     // Cancelling the prompt surfaces as OperationCanceledException, and the empty
-                    // catch below treats that as a normal end.
+                    // catch below treats that as a normal end: placements made so far still count.
                     _uiDocument.PromptForFamilyInstancePlacement(familySymbol);
                 }
                 catch(Autodesk.Revit.Exceptions.OperationCanceledException)
@@ -74,8 +107,9 @@
                     // cancellation, which still propagate to the caller.
                     _uiDocument.Application.Application.DocumentChanged -= handler;
                 }
+            }
 
-            }
+            return placements.Count;
         }
 
         public T GetNativeElement<T>()
